When a content version belongs to more than one project, looking up its changeset item only works for the project that happens to come first; any other changeset is told the item doesn't exist. The lookup should find the item belonging to the requested changeset, even if an earlier project lacks an alias.

The lookup ends by taking items.First(), loading that item's project and comparing its Alias with the requested changeset, ignoring case. If the project is missing or the alias differs, the method returns null, whatever the remaining items say. So the answer depends on the order in which the items for the reference arrive, not on whether the changeset really holds one. Items is a collection, and nothing in these lines limits it to one entry. How often the project store holds the same version under two projects still has to be checked, but a wrong "not found" is the result whenever it does and the requested changeset's item is not the first.

Take two items for one reference, the first in a project with alias "spring" and the second in one with alias "summer". A request for "Summer" loads only the "spring" project today, fails the comparison and gets null. With the new lines the walk goes past "spring", matches "summer" and returns the second item. A request for "SPRING" returns the first item both before and after.

I go through the items in order and return the first one whose project alias equals the changeset. Resolving the project from the changeset key first and matching on ProjectID would also work, but it would hand the matching rule to the repository, and I want to keep the ordinal, case-insensitive alias comparison as it stands. The cost is one project load per item until a match, which should be small because few projects are likely to share a version.

An item whose project cannot be loaded is now skipped instead of ending the search. The comparison moves to the static string.Equals, because calling Equals on a null Alias throws, and an unrelated project without an alias must not break a lookup that a later item can satisfy. As a side effect, a lone item in such a project gives null instead of an exception. The summary at the top describes the lookup, so its wording follows. Tests should pin a match in second position, a missing project ahead of the match, a null alias ahead of the match, and null when no alias fits.

@@ -1,8 +1,8 @@
 /*
  * Manages the items of a changeset, each tying one content version and locale to an EPiServer
  * project. Public content keys and versions are turned into internal content references through
- * ContentReferenceMapper. Items are looked up by reference and then checked against the changeset
- * key. Creation loads the content version through EPiContentLoader to check that it exists and
+ * ContentReferenceMapper. Items are looked up by reference and narrowed to the one whose project
+ * alias is the changeset key. Creation loads the content version through EPiContentLoader to check that it exists and
  * matches the locale before saving. Listing pages through the repository and resolves content keys
  * in one permanent-link lookup.
  */
@@ -243,19 +243,17 @@
             return null;
         }
 
-        // Only the first item for the reference decides the project; if that project's alias
-        // differs from the requested changeset, ignoring case, the item counts as not found.
-        var project = _projectRepository.Get(items.First().ProjectID);
-        if (project is null)
-        {
-            return null;
-        }
-
-        if (!project.Alias.Equals(changeset, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        return items.First();
+        // The same reference can occur in several projects, so every item is tried until one
+        // belongs to a project whose alias equals the requested changeset, ignoring case.
+        foreach (var item in items)
+        {
+            var project = _projectRepository.Get(item.ProjectID);
+            if (project is not null && string.Equals(project.Alias, changeset, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 }
